In the Bootstrap work-week view, the left part of the all-day area always gets the same CSS class as the all-day area itself. A page author who wants a different background or border there has no class of its own to target.

Please add an optional setting on the view, AllDayAreaLeftCssClass, usable from markup and code. Its class should apply to the left part in addition to the all-day area class, not in place of it. When it is left empty, the classes must stay as they are today, and code that already constructs the view's styles must keep compiling.

The styles object answers GetDefaultAllDayAreaLeftStyle with a fresh AllDayAreaStyle whose CssClass comes from CssClasses.GetAllDayAreaCssClassForRender(). The method just above it ends with the same return expression, so the two parts carry identical classes, and the comment says as much. The base does ask for the left part separately, so the hook for telling them apart exists. What is missing is any input that could make the answer differ.

The most obvious home for such a value is the BootstrapWorkWeekViewCssClasses collection, next to the class for the all-day area. That type is defined elsewhere and probably has its own conventions for storing and rendering its entries, so extending it is a wider job than this need justifies. A string property on the view, AllDayAreaLeftCssClass, gives page authors the same reach. The view is also what they already hold: the scheduler exposes it as WorkWeekView, and the view repository builds it from the scheduler alone, so neither has to change.

The class should add to the all-day area class and not replace it. Someone who has already styled the all-day area expects the left part to keep that look, with the extra class refining it. Replacing would force them to repeat the general class in the new setting just to keep what they have. RenderUtils.CombineCssClasses is already used in this class for joining two class strings, so I use it here, with the general class first and the specific one second.

The styles object must be able to read the value. Copying the string when the styles are created is tempting but fragile: CreateStyles probably runs once, possibly before markup has assigned the property, and the copy would then stay empty. So the styles keep a reference to the view and read the property on each request for the left style. An assignment made after the styles exist is therefore seen the next time that style is built.

BootstrapWorkWeekViewStyles has a public constructor taking the scheduler and the class collection. I keep that signature and let it forward to a longer one with a null view. CreateStyles uses the longer form and passes itself, still reading CssClasses there, so the lazy creation described in its comment still happens at the same point. A styles object built the old way has no view, and the left style has to treat that exactly like an unset property.

Suppose the collection yields my-allday for the all-day area. Today the left part gets my-allday whatever the page author does. With AllDayAreaLeftCssClass set to my-corner, the new lines pass my-allday and my-corner to CombineCssClasses, which should give my-allday my-corner. With the property unset, or assigned null, the combining step is skipped and the result is my-allday, the very string the collection returned. I prefer that explicit check to relying on how the helper treats an empty second argument, because the unset case is the one every existing page depends on.

The property never returns null: the field starts as string.Empty and the setter turns null into it, which agrees with the declared default of an empty string. The value lives in a plain field, so I do not expect it to be tracked in view state; a value set in markup is applied again on each request, while one set in code needs setting each time. If the base has a routine that copies settings between views, it will probably not carry this value, and that still has to be checked. The summary on the styles class says its styles carry only classes from the collections, so it needs a sentence about this exception.

A test should pin down four cases for the left style: unset gives exactly the all-day area class, null behaves the same, a set value gives both classes with the general one first, and a styles object from the two-argument constructor behaves as unset. It should also assign the property after the styles have been created and check that the next left style reflects it, and confirm that the style for the all-day area itself never picks up the extra class.

@@ -61,6 +61,20 @@
 			}
 		}
 
+		string allDayAreaLeftCssClass = string.Empty;
+		/// <summary>
+		/// Extra class for the left part of the all-day area only; it is added to the all-day area
+		/// class, and an empty value leaves that class on its own.
+		/// </summary>
+		[DefaultValue(""), LocalizableAttribute(false), AutoFormatEnable,
+		   NotifyParentProperty(true), Category("Appearance"),
+		   Description("Gets or sets an additional CSS class applied to the left part of the all-day area.")
+		]
+		public string AllDayAreaLeftCssClass {
+			get { return allDayAreaLeftCssClass; }
+			set { allDayAreaLeftCssClass = value ?? string.Empty; }
+		}
+
 		[DefaultValue(0), LocalizableAttribute(false), AutoFormatEnable,
 		   NotifyParentProperty(true), Description("")
 		]
@@ -166,10 +180,11 @@
 		}
 		/// <summary>
 		/// Reading CssClasses here forces its lazy creation, which ties the styles to the view's
-		/// own class collection.
+		/// own class collection. The view passes itself as well, so that the styles can read
+		/// AllDayAreaLeftCssClass whenever they build the style for that part.
 		/// </summary>
 		protected internal override ASPxSchedulerStylesBase CreateStyles() {
-			return new BootstrapWorkWeekViewStyles(Control, CssClasses);
+			return new BootstrapWorkWeekViewStyles(Control, CssClasses, this);
 		}
 		/// <summary>
 		/// Supplies the concrete type that the AppointmentDisplayOptions property casts to.
@@ -229,7 +244,8 @@
 	/// <summary>
 	/// Turns each default style the base asks for into a style that carries only a CSS class from
 	/// the Bootstrap class collections. It returns a new object per call, except for the shared
-	/// empty separator and inner-border styles.
+	/// empty separator and inner-border styles. The one class from outside those collections is
+	/// the view's AllDayAreaLeftCssClass, added to the left part of the all-day area.
 	/// </summary>
 	public class BootstrapWorkWeekViewStyles : WorkWeekViewStyles {
 		/// <summary>
@@ -243,8 +259,17 @@
 		/// the view-level ones below.
 		/// </summary>
 		protected BootstrapSchedulerCssClasses CssClassesScheduler { get { return Scheduler.CssClasses; } }
+		/// <summary>
+		/// Null when the styles are created without a view; the left part of the all-day area then
+		/// gets no additional class.
+		/// </summary>
+		readonly BootstrapWorkWeekView view;
 		public BootstrapWorkWeekViewStyles(BootstrapScheduler scheduler, BootstrapWorkWeekViewCssClasses cssClasses)
+			: this(scheduler, cssClasses, null) {
+		}
+		public BootstrapWorkWeekViewStyles(BootstrapScheduler scheduler, BootstrapWorkWeekViewCssClasses cssClasses, BootstrapWorkWeekView view)
 			: base(scheduler) {
+			this.view = view;
 			// Holds the view's collection, so changes made through
 			// BootstrapWorkWeekView.CssClasses appear in styles built afterwards.
 			CssClasses = cssClasses;
@@ -272,11 +297,14 @@
 			return new AllDayAreaStyle() { CssClass = CssClasses.GetAllDayAreaCssClassForRender() };
 		}
 		/// <summary>
-		/// The left part of the all-day area reuses the all-day area class, so both parts get the
-		/// same class.
+		/// The left part of the all-day area reuses the all-day area class and adds the view's
+		/// AllDayAreaLeftCssClass when one is set; otherwise both parts get the same class.
 		/// </summary>
 		protected internal override AllDayAreaStyle GetDefaultAllDayAreaLeftStyle() {
-			return new AllDayAreaStyle() { CssClass = CssClasses.GetAllDayAreaCssClassForRender() };
+			string cssClass = CssClasses.GetAllDayAreaCssClassForRender();
+			if(view != null && !string.IsNullOrEmpty(view.AllDayAreaLeftCssClass))
+				cssClass = RenderUtils.CombineCssClasses(cssClass, view.AllDayAreaLeftCssClass);
+			return new AllDayAreaStyle() { CssClass = cssClass };
 		}
 		protected internal override CellBodyStyle GetDefaultTimeCellBodyStyle() {
 			return new CellBodyStyle() { CssClass = CssClasses.GetTimeCellBodyCssClassForRender() };
